Once someone picks another dynamic range on a TRF filter measurement step, the range the step had before is gone: nothing remembers it, and the view cannot tell that the range differs. Users comparing ranges must note the old value themselves. The step's view model should tell whether the dynamic range differs from the one it started with, and let the view put that range back.

The `DynamicRange` setter writes the incoming value straight into `ModelOrDummy.DynamicRange`, raises the property change and calls `OnModelChanged`. The previous value is overwritten at that point and kept nowhere, so after one selection the view model cannot say what the step held or whether the current range is a departure from it. That is the gap: a view wanting a "changed" marker or a way back has nothing to bind to or call.

I want the earlier range remembered in the setter, just before the first write. Reading it in the constructor is the obvious alternative, but that fixes the baseline before anyone has touched the range, and if the model is filled in or replaced after construction the baseline would be wrong. Taking it at the first set means it is exactly the value that is about to be lost. A nullable `OriginalDynamicRange` keeps "never set" distinct from every real range, which matters because I do not want to treat any particular enum member as the default. Later sets leave it alone, so trying several ranges in a row still leads back to the first one and not merely to the previous one.

Take a step whose range has the underlying value 1. Today, setting 2 and then 3 leaves 3 in the model and no trace of 1. With the change, the first set stores 1 as the original, `IsDynamicRangeModified` becomes true and stays true at 3, and `RevertDynamicRange` puts 1 back, after which the flag is false. If the first set passes 1 again, as a two-way binding may do, the original is 1, the flag stays false and a revert does nothing.

The existing comment says every set marks the model as changed, and I keep that: there is still no equality check in the setter. The revert goes through the same setter, so bindings are refreshed and the model is marked as changed by it too. It does not restore an unmodified state for the step as a whole, since other settings may have changed meanwhile. The setter now also raises a change for `IsDynamicRangeModified`, an extra notification listeners will see on each set. The baseline is not moved by saving; it stays the range held before the first set. If some other code swaps the model under a live view model, the baseline would be stale, and that still has to be checked.

`SessionViewModel` only tests for this type and `ProtocolTreeManager` only maps a step type to it, so both are unaffected by new members. Tests should pin down that the flag is false before any set, that two different sets followed by a revert restore the first range, that setting the same value leaves the flag false, and that a revert without a modification does not call `OnModelChanged`.

@@ -83,11 +83,24 @@
             // Unlike Beam, there is no equality check, so every set marks the model as changed.
             set
             {
+                // Only the first set stores the range, so later sets still lead back to it.
+                OriginalDynamicRange = OriginalDynamicRange ?? ModelOrDummy.DynamicRange;
                 ModelOrDummy.DynamicRange = value;
                 OnPropertyChanged(nameof(DynamicRange));
+                OnPropertyChanged(nameof(IsDynamicRangeModified));
                 OnModelChanged();
             }
         }
+
+        /// <summary>
+        /// Whether or not the dynamic range differs from the one held before it was first set here.
+        /// </summary>
+        public bool IsDynamicRangeModified => OriginalDynamicRange.HasValue && OriginalDynamicRange.Value != ModelOrDummy.DynamicRange;
+
+        /// <summary>
+        /// The dynamic range held before it was first set here, or null if it has not been set yet.
+        /// </summary>
+        private LuminometricDynamicRangeType? OriginalDynamicRange { get; set; }
 
         /// <summary>
         /// Whether or not this view model has validation errors.
@@ -101,5 +114,23 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Puts back the dynamic range held before it was first set here.
+        /// </summary>
+        /// <remarks>Does nothing when the dynamic range is not modified.</remarks>
+        public void RevertDynamicRange()
+        {
+            if (!IsDynamicRangeModified)
+            {
+                return;
+            }
+
+            DynamicRange = OriginalDynamicRange.Value;
+        }
+
+        #endregion Methods
     }
 }
